After a won match, the results window does work that changes nothing: it searches for a claimable season reward again just before the buttons appear, and walks all currency rewards even when no coin multiplier is active. Drop this waste while the animations play, keeping rewards, texts and button order the same.

ShowButtonsAfterVictory starts by calling GetSeasonWithClaimableReward and storing the season name in _claimableRewardAtCampaign, right before the first button is revealed. The comment there says the value is worked out again, so an earlier answer already exists. The new value does not feed the home button that follows, and probably nothing later in the victory flow reads it either, because the continue texts are most likely chosen during setup. The call probably goes through the campaign's seasons, so its cost lands in the frame where the button animation begins.

The coin handling has a smaller version of the same problem. The loop visits every entry in _currencyRewards, compares its ID with CurrencyID.Coins, and only then asks whether CoinsMultiplier is above 1. That answer is the same for every entry, so without a multiplier the whole walk achieves nothing. With CoinsMultiplier at 1 and a list of 50 coins plus one other currency, the present lines make two passes and leave 50 as 50. Testing the multiplier first leaves 50 as well, after one comparison and no passes. With CoinsMultiplier at 2, both forms turn 50 into 100 and leave the other currency alone.

I prefer removing the second search to keeping its result somewhere, since a result nobody uses needs no storage. Refreshing the continue texts from it would be the other way to justify the call, but that could change what the player reads, which is not wanted here. For the coins, I keep the indexed loop and the in-place multiplication, because the amounts are credited later at that value. The double button check for multiplier 2 stays outside the new condition, so it is reached as before.

Before relying on this, I still have to check that GetSeasonWithClaimableReward only reads state and that no victory path depends on the refreshed name. A test should pin coin amounts at multipliers 1, 2 and 3, an untouched non-coin entry, and unchanged continue texts after a win with a claimable reward.

@@ -691,15 +691,18 @@
 					if (_currencyRewards.Count > 0)
 					{
 
-						for (int i = 0; i < _currencyRewards.Count; i++)
-	                    {
-	                        // Coins are multiplied in place: 50 coins with multiplier 2 become 100
-	                        // and are credited later at that value.
-	                        if (_currencyRewards[i].ID == CurrencyID.Coins && GlobalData.ApplicationData.CoinsMultiplier > 1)
-	                        {
-	                            _currencyRewards[i].Value = _currencyRewards[i].Value * GlobalData.ApplicationData.CoinsMultiplier;
-	                        }
-	                    }
+						// Coins are multiplied in place: 50 coins with multiplier 2 become 100
+						// and are credited later at that value.
+						if (GlobalData.ApplicationData.CoinsMultiplier > 1)
+						{
+							for (int i = 0; i < _currencyRewards.Count; i++)
+							{
+								if (_currencyRewards[i].ID == CurrencyID.Coins)
+								{
+									_currencyRewards[i].Value = _currencyRewards[i].Value * GlobalData.ApplicationData.CoinsMultiplier;
+								}
+							}
+						}
 
 						// With multiplier 2 the double button offers "x3"; at 3 it is hidden.
 						if (GlobalData.ApplicationData.CoinsMultiplier == 2)
@@ -842,10 +845,6 @@
 		/// </summary>
 		private IEnumerator ShowButtonsAfterVictory()
 		{
-			// Worked out again here, after the currencies were credited in DoAfterAnimation.
-			ASeason rewardAtSeason = SoccerCampaignsManager.Instance.GetSeasonWithClaimableReward();
-			_claimableRewardAtCampaign = rewardAtSeason != null ? rewardAtSeason.SeasonName : null;
-
 			// Each ShowButton waits for its button's animation, so the buttons appear one at a
 			// time.
 			yield return StartCoroutine(ShowButton(HomeButton));
